Importing the common customer displays leaves alone any device whose name is already stored, so a display whose settings have been changed badly cannot be put back to its preset values by importing again. Callers should be able to ask the import to restore those presets as well, keeping each device's stored sound settings, since the presets define none. The existing import must behave as it does today.

The display import walks its list of presets and calls AddPosDisplayer only when GetPosDisplay returns null for the preset's dev_name. There is no other branch, so a stored row is never compared with or rewritten from the preset, however far its values have drifted. That is the right default, because a routine import should not destroy a shop's own settings. It also means the method returns true while a misconfigured display stays misconfigured, and the only way back through the import is to delete the device and import again.

I want the caller to state the intent, so the import takes a resetExisting flag. I keep the parameterless AddMostPosDisplayer as its own method that passes false, instead of giving the existing signature an optional parameter. The business layer reaches this class through a PosDal field, and a separate method keeps every kind of existing call valid, including use as a delegate. Deleting the stored row and inserting the preset would also work, but a failure between the two steps would lose the device. UpdatePosDisplayer already exists for rewriting a row by name, so the reset goes through it.

The sound fields need care. The presets define no sound settings, so sending a preset straight to the update would overwrite func_sound and the three sound commands with whatever a fresh entity holds. I therefore keep the entity returned by the lookup and copy those four values onto the preset before updating. This relies on GetPosDisplay filling the sound fields, which it probably does but which still has to be checked. The reset branch does not set dev_std, because the update statement leaves that column as it was stored.

Take a preset whose baudrate is 2400, stored under the same name but since changed to 9600, with func_sound set to 1. Under the present lines the lookup is not null, the body is skipped and the row stays at 9600. With resetExisting true, the row goes back to 2400 and func_sound stays 1. With false, or through the parameterless method, it stays at 9600 as now. A preset with no stored row is inserted in both modes, with dev_std forced to STANDARD_COM as before.

An exception from the update now ends the loop just as one from the insert does, and rows handled before it stay written, so the comment there has to cover both. The summary at the top says stored names are skipped, which also needs the exception for displays. The printer import keeps its behaviour. Tests should pin down that the parameterless call leaves an edited row untouched, that a reset restores the port and command values while keeping the sound values, that missing presets are inserted in both modes, and that a device whose name matches no preset is left alone by a reset.

@@ -5,7 +5,8 @@
  * dbPosItem.ExecuteSql, and each method turns the affected-row count into a success flag by its
  * own rule. Two import methods build fixed in-memory lists of preset printers and displays, then
  * insert a preset only when the name lookup for it returns null, so presets whose names are
- * already stored are skipped. The function-key part checks whether one func_id exists in
+ * already stored are skipped, unless the display import is asked to reset them to their preset
+ * values. The function-key part checks whether one func_id exists in
  * t_rm_function, empties that table, or removes '#'-prefixed rows that do not match a payment way
  * kept by a subquery.
  */
@@ -481,8 +482,19 @@
         /// <returns></returns>
         public bool AddMostPosDisplayer()
         {
+            return AddMostPosDisplayer(false);
+        }
+
+        /// <summary>
+        /// 导入常用顾显设备，可将已存在的同名设备恢复为预设值
+        /// </summary>
+        /// <param name="resetExisting">true：已存在的同名设备恢复为预设值（保留声音设置）；false：跳过已存在的设备</param>
+        /// <returns></returns>
+        public bool AddMostPosDisplayer(bool resetExisting)
+        {
             // Follows the same stage-then-insert pattern as the printer import, using 7 display
-            // presets, GetPosDisplay for the name check and AddPosDisplayer for the insert.
+            // presets, GetPosDisplay for the name check and AddPosDisplayer for the insert. With
+            // resetExisting, stored presets are also rewritten through UpdatePosDisplayer.
             try
             {
                 List<t_sys_pos_display> listPosDipsplayer = new List<t_sys_pos_display>();
@@ -702,18 +714,29 @@
                 listPosDipsplayer.Add(posdisp7);
 
 
-                // Each insert is gated by a GetPosDisplay lookup on dev_name, exactly as in the
-                // printer import, and entries are processed in list order.
+                // Entries are processed in list order. A GetPosDisplay lookup on dev_name decides
+                // whether each one is inserted, reset or skipped.
                 foreach (t_sys_pos_display temp in listPosDipsplayer)
                 {
-                    if (GetPosDisplay(temp.dev_name) == null)
+                    t_sys_pos_display stored = GetPosDisplay(temp.dev_name);
+                    if (stored == null)
                     {
                         // Forcing dev_std to STANDARD_COM here means every seeded display row
                         // carries it, whatever the preset set.
                         temp.dev_std = (int)EnumDev.STANDARD_COM;
-                        // Only an exception from AddPosDisplayer ends the loop early. Displays
-                        // already inserted by then stay in the table.
+                        // An exception from the insert here or the update below ends the loop
+                        // early. Displays already written by then stay as written.
                         AddPosDisplayer(temp);
+                    }
+                    else if (resetExisting)
+                    {
+                        // The presets define no sound settings, so the stored ones are carried
+                        // over. The update leaves dev_std as it was stored.
+                        temp.func_sound = stored.func_sound;
+                        temp.sound_cmd1 = stored.sound_cmd1;
+                        temp.sound_cmd2 = stored.sound_cmd2;
+                        temp.sound_cmd3 = stored.sound_cmd3;
+                        UpdatePosDisplayer(temp);
                     }
                 }
 
